The spell and item visual reader runs each case of the game's switch functions starting from all-zero registers. The real functions receive the kind in $a0, and a case may build its result from it, for example by adding a base to the kind. Such a case now gives the same wrong value for every kind that shares it. The head flag's default is also checked only once, for one kind, although every kind outside the bound check or sent to the default by the jump table reaches it. Each case, and the default, should be run with the kind that actually reaches it.

Inside the switch reader, the local `Case` function emulates one case from its entry address until `jr $ra` and reports what is left in $v0 and $a2. It starts from `new uint[32]`, so every register is zero, including $a0. The functions being read switch on the kind they receive, and under the usual calling convention that kind arrives in $a0. A case only reads correctly as long as it loads constants. If a block is shared by several kinds and returns something derived from the kind, such as `addiu $v0, $a0, 0x100`, the emulator still runs `Execute` happily. `addiu` is a supported form and reads `regs[rs]` with rs = 4, so the result is silently wrong rather than rejected.

Here is a concrete case. Kinds 5 and 6 share a block that ends with `jr $ra` and has `addiu $v0, $a0, 0x0100` in its delay slot. Today both come back with Borg 0x100. With the kind seeded into register 4, they come back as 0x105 and 0x106. A block that loads a constant, such as `addiu $v0, $zero, 0x2A`, gives 0x2A both before and after, because it never reads $a0. Tables made only of constant cases therefore keep exactly what they read today, and the fixed entry counts are unaffected.

The cleanest fix is to give `Case` the kind as a parameter and put it in `regs[4]` before the first step. I considered also seeding $v1 with the shifted kind when the leading `addiu $v1, $a0, -first` is present. However, the dispatch between that instruction and the case probably reuses registers, and I cannot be sure what $v1 holds on entry, so I leave it alone. $a0 is the one register whose value at a case entry follows from the calling convention.

The default has the same problem, and it is sharper there. The present code runs `Case(@default)` once, before the loop, with no kind. For the head flag it then only checks that this single run returns 0. But the default is reached by many different kinds. It is reached by every kind below `first`, by every kind from `first + checks` up to `kinds - 1` that the bound check turns away, and by every jump table entry whose address equals `@default`. A default that depends on the kind could return 0 for kind 0 and 1 for some other kind, and today that would pass the check. So I collect the defaulting kinds explicitly. The out-of-range kinds are known before the loop. The in-range ones come from the existing `address == @default` test, which now records `first + k` before it continues. Afterwards the default runs once per collected kind, and for the flag each result must be 0. The message keeps its present wording with the offending value.

For the value tables, what the default returns is still not recorded, just as today. Only kinds with their own case enter the dictionary, and a -1 from a case is still skipped. The default still runs, now per kind, so an unsupported instruction or a default that never ends still raises. I place that evaluation right after the loop and before the entries count check. A broken default then surfaces after broken cases instead of before them. That only matters for a function that fails anyway. For the head function `entries` is null, so the count check never competes with the flag check.

There are two edge cases. First, when every kind from 0 to `kinds - 1` has its own case, the defaulting list is empty and the default block is never emulated. Today it is always run once. That is arguably more faithful, since unreachable code can no longer fail the read. Second, a kind can only enter the list once: out-of-range kinds and in-range table positions are disjoint. Separately from the defaults, the case loop now passes `first + k`, which is the same key it already adds to the dictionary.

A test should pin down three things. A shared case built on $a0 must yield distinct values per kind. A head-flag default that returns nonzero for some kind other than 0 must be rejected. The existing tables, made of constant loads, must read exactly as before, including the `caster`, `target`, `aura` and potion counts that `Read` enforces. The callers, the import context and the magic importer, only consume the returned record, so nothing changes for them except that kind-dependent entries become correct.

@@ -88,10 +88,12 @@
             return Be.U32(rom.Slice(offset, 4), 0);
         }
 
-        // Runs a case until it returns, following its jumps, and gives what it leaves in $v0 and $a2.
-        VisualBorg Case(int address)
+        // Runs a case for one kind until it returns, following its jumps, and gives what it leaves in $v0 and $a2.
+        // The kind starts in $a0, where the function receives it, since a case may build its value from it.
+        VisualBorg Case(int address, int kind)
         {
             var regs = new uint[32];
+            regs[4] = (uint)kind;
             for (var step = 0; step < MaxBlockLength; step++)
             {
                 var instruction = Read(address);
@@ -146,18 +148,27 @@
         var entry = CodeSegment.RomOffset(tableAddress);
         if (entry < jumps.Offset || entry + checks * 4 > jumps.Offset + jumps.Length) { throw new System.IO.InvalidDataException($"The {what} function's jump table (0x{tableAddress:X8}) isn't in the jump tables' range."); }
 
+        // Every kind the bound check turns away, or that the jump table sends to the default, reaches the default with its own kind.
         var cases = new System.Collections.Generic.Dictionary<int, VisualBorg>();
-        var defaulted = Case(@default);
+        var defaulted = new System.Collections.Generic.List<int>();
+        for (var kind = 0; kind < kinds; kind++)
+        {
+            if (kind < first || kind >= first + checks) { defaulted.Add(kind); }
+        }
         for (var k = 0; k < checks; k++)
         {
             var address = CodeSegment.RomOffset(Be.U32(rom.Slice(entry + k * 4, 4), 0));
-            if (address == @default) { continue; }
-            var value = Case(address);
+            if (address == @default) { defaulted.Add(first + k); continue; }
+            var value = Case(address, first + k);
             if (value.Borg == -1 && !borgIsFlag) { continue; }
             cases.Add(first + k, value);
         }
+        foreach (var kind in defaulted)
+        {
+            var value = Case(@default, kind);
+            if (borgIsFlag && value.Borg != 0) { throw new System.IO.InvalidDataException($"The {what} function's default returns {value.Borg}, not 0."); }
+        }
         if (entries is { } n && cases.Count != n) { throw new System.IO.InvalidDataException($"The {what} function has {cases.Count} cases, not {n}."); }
-        if (borgIsFlag && defaulted.Borg != 0) { throw new System.IO.InvalidDataException($"The {what} function's default returns {defaulted.Borg}, not 0."); }
         return cases;
     }
 
